A running tutorial can only be played through to its end. A player who already knows the material, or is stuck on a step, has no way past it. Game code should be able to skip the active step and carry on with the next one, or skip the whole rest of the tutorial, and be told whether there was anything to skip. A step that is cut short must really stop, and whatever it placed on the tutorial canvas must go. The same should hold when a new sequence is registered mid-run, since today the active step keeps running in the background.

The controller takes steps off a queue and runs each one with `yield return StartCoroutine(currentTutorialStep.Execute(this))`. The only thing that moves the loop forward is that step's coroutine coming to its natural end. A step that waits for a tap the player never makes holds up the sequence indefinitely, and the class offers nothing to get past it.

The closest thing to an interruption is in `RegisterSteps`. During a run it clears the queue, calls `StopCoroutine(tutorialCoroutine)` and calls `FinishTutorial`. That stops the outer loop only. In Unity, a coroutine started through its own `StartCoroutine` call is independent of the one waiting on it, so the active step goes on after its run has been declared finished. The cause is that nobody keeps the handle the inner `StartCoroutine` returns. Skipping needs that same handle, so both matters have one remedy.

Stopping just the step is not enough for a skip. If I stop the inner coroutine while the outer one is yielding on it, the outer one never resumes and the tutorial hangs. One alternative is to replace the wait with a per-frame loop that checks a skip flag, but that risks changing when ordinary steps hand over to each other. I prefer to leave the normal wait as it is and, on a skip, stop both coroutines and start a fresh loop over what remains in the queue.

That fresh loop should wait one frame before doing anything. `StartCoroutine` runs its routine synchronously up to the first yield, so without the wait an empty queue would reach `FinishTutorial` before the new handle has been stored in `tutorialCoroutine`, and the stored handle would then belong to a run that is already over. The wait also gives `Destroy` time to take effect, so the next step starts on a canvas without the skipped step's objects. The price is that skipping the last step raises the finished signal a frame later, which I accept.

Take a queue of A, B and C with A active and waiting. Today the queue holds B and C, and nothing but A ending brings B on. After the change, a step skip stops A, starts the resumed loop, raises the step-finished signal once and returns true. On the next frame B is dequeued and one step remains. The "started" log line is not written a second time, because the resumed loop takes the other branch.

A skipped step counts as finished for listeners, so it goes through `FinishTutorialStep`. Anything that tracks progress per step then keeps advancing instead of waiting for a signal that never arrives. I start the resumed loop before that call on purpose: a listener that ends the tutorial in response then stops the new loop, not a handle that is already dead.

Skipping the whole tutorial is a different request and resembles what `RegisterSteps` already does mid-run: drop the queue, stop, raise the finished signal. I share one private routine between the two. With A active and B and C queued, skipping everything leaves zero remaining steps and raises the tutorial-finished signal once, without a step-finished signal for A. That matches how a replaced run behaves today, where no step signal is raised either.

There is a trap in calling these methods from a listener. `StopCoroutine` keeps a coroutine from being resumed, but it does not interrupt code that is already executing. If a step-finished listener skips the tutorial, control returns to the loop right after `FinishTutorialStep`, the queue is empty, and the loop falls through to `FinishTutorial` a second time. With replacement it is worse: the old loop finds the newly queued steps and takes the first one for itself.

A run counter settles this. Each loop notes its number when it starts, and ending a run raises the counter. After `FinishTutorialStep` the loop compares the two and leaves if it is no longer the current run. Comparing the coroutine handle instead would not work as cleanly, because a routine does not know its own handle while its synchronous opening is executing.

The same check covers a step that ends its run before its first yield. At that moment its handle has not been returned yet, so there is nothing to stop from outside. Once `StartCoroutine` returns, the loop sees that the run has moved on, stops the leftover step and exits. One narrow case stays unsupported: during the synchronous opening of the very first step the outer handle is probably not stored yet either, so a skip there most likely returns false.

Stopping a coroutine also means that cleanup at the end of a step never runs. A step receives the controller and probably uses `AttachToCanvas` for its arrows and text boxes, which would then stay on screen for good. I therefore remember objects attached while a step is active and destroy them if that step is cut short. When a step ends normally the list is simply emptied, so an object that one step leaves for a later one survives as it does now.

The cleanup touches only objects that still exist and still sit under the canvas. A step that has already destroyed its hint or moved it elsewhere is left alone, and with no canvas assigned nothing is recorded at all. One thing still has to be checked: a step that attaches a long-lived scene object, rather than something it created, would lose that object when skipped. I consider that unlikely, but the steps should be looked over for it.

For existing callers the ordinary path stays the same. `MenuTutorialController` registers its steps and then starts, and so does `FeatureTutorialController`, and both calls keep their form. The difference they can notice is that registering during a run now ends the active step and removes its canvas objects too. I add the skip methods to the class only, since changing `ITutorialController` would touch another file and any other implementer; exposing them there can follow if needed.

Tests should pin down that skipping A raises one step signal, that B starts on a later frame, and that A's routine makes no further progress. Skipping the only step must raise the finished signal exactly once and leave `IsRunning` false. A listener that skips everything from the step signal must also see a single finished signal. Both skip calls should return false before a start, and an object attached by a skipped step should be gone while one from a completed step remains.

@@ -23,6 +23,9 @@
         private Coroutine tutorialCoroutine;
         private Queue<ITutorialStep> openTutorialSteps;
         private ITutorialStep currentTutorialStep;
+        private Coroutine currentStepCoroutine;
+        private readonly List<GameObject> currentStepObjects = new List<GameObject>();
+        private int currentRun;
         
         
 
@@ -71,9 +74,7 @@
             // listeners see the old run end before the new steps are queued.
             if (IsRunning)
             {
-                openTutorialSteps.Clear();
-                StopCoroutine(tutorialCoroutine);
-                FinishTutorial();
+                AbandonRun();
             }
 
             foreach (var step in tutorialSteps)
@@ -98,6 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the active step short and goes on with the next one in the following frame.
+        /// The skipped step counts as finished for listeners.
+        /// </summary>
+        /// <returns>False if there is no active step to skip.</returns>
+        public bool SkipTutorialStep()
+        {
+            if (!IsRunning || currentTutorialStep == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(tutorialCoroutine);
+            AbandonCurrentStep();
+
+            // Started before dispatching, so a listener that ends the tutorial stops the new run.
+            tutorialCoroutine = StartCoroutine(ExecuteTutorial(true));
+            FinishTutorialStep();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the active step short, drops all pending steps and finishes the tutorial.
+        /// </summary>
+        /// <returns>False if no tutorial is running.</returns>
+        public bool SkipTutorial()
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            AbandonRun();
+            return true;
+        }
+
         protected virtual void PrepareTutorialStart()
         {
             
@@ -117,9 +155,55 @@
             tutorialFinishedSignal.Dispatch();
         }
 
-        private IEnumerator ExecuteTutorial()
-        {
-            LOGGER.LogInfo($"[Tutorial Controller] Tutorial with {openTutorialSteps.Count} steps started");
+        private void AbandonRun()
+        {
+            currentRun++;
+            openTutorialSteps.Clear();
+            StopCoroutine(tutorialCoroutine);
+            AbandonCurrentStep();
+            FinishTutorial();
+        }
+
+        private void AbandonCurrentStep()
+        {
+            // Stopping the tutorial coroutine does not stop the step coroutine it waits for.
+            if (currentStepCoroutine != null)
+            {
+                StopCoroutine(currentStepCoroutine);
+            }
+
+            foreach (var stepObject in currentStepObjects)
+            {
+                // The step may have destroyed the object or moved it off the canvas already.
+                if (stepObject != null && canvas != null && stepObject.transform.IsChildOf(canvas.transform))
+                {
+                    Destroy(stepObject);
+                }
+            }
+
+            ReleaseCurrentStep();
+        }
+
+        private void ReleaseCurrentStep()
+        {
+            currentTutorialStep = null;
+            currentStepCoroutine = null;
+            currentStepObjects.Clear();
+        }
+
+        private IEnumerator ExecuteTutorial(bool resumeAfterSkip = false)
+        {
+            int run = ++currentRun;
+
+            if (resumeAfterSkip)
+            {
+                // Lets the caller store the new handle and Unity remove the skipped step's objects.
+                yield return null;
+            }
+            else
+            {
+                LOGGER.LogInfo($"[Tutorial Controller] Tutorial with {openTutorialSteps.Count} steps started");
+            }
             
             // Steps are dequeued as they start, so RemainingTutorialSteps counts only steps not
             // yet started. An empty queue finishes at once.
@@ -128,10 +212,28 @@
                 currentTutorialStep = openTutorialSteps.Dequeue();
                 LOGGER.LogInfo($"[Tutorial controller] Starting next tutorial step '{currentTutorialStep}'");
 
+                var stepCoroutine = StartCoroutine(currentTutorialStep.Execute(this));
+                if (run != currentRun)
+                {
+                    // The step ended this run before its first yield, when it had no handle yet.
+                    StopCoroutine(stepCoroutine);
+                    yield break;
+                }
+
+                currentStepCoroutine = stepCoroutine;
+
                 // Waits for the step's own coroutine to end before going on to the next step.
-                yield return StartCoroutine(currentTutorialStep.Execute(this));
+                yield return stepCoroutine;
                 
+                ReleaseCurrentStep();
                 FinishTutorialStep();
+
+                // StopCoroutine does not interrupt running code, so a run ended by a listener
+                // has to leave the loop by itself.
+                if (run != currentRun)
+                {
+                    yield break;
+                }
             }
             
             FinishTutorial();
@@ -146,6 +248,12 @@
                 // Passing false keeps local layout values, so the object is placed relative to the
                 // canvas.
                 gameObject.transform.SetParent(canvas.transform, false);
+
+                // Remembered so the object can be removed if the active step is cut short.
+                if (currentTutorialStep != null)
+                {
+                    currentStepObjects.Add(gameObject);
+                }
             }
         }
     }
